PatrolBehaviourState is harder to follow than its behaviour warrants. The rule for when a tamed animal may keep patrolling sits in one dense condition. The destination and its entered flag are maintained separately on entry and on exit. The choice of patrol area goes through placeholder values that are overwritten later, and the speed blend is spelled out inline in the tick. Please simplify the class so that each rule is stated once and can be read on its own. Patrol areas, speeds, activation, the warning text and everything public or serialized must stay exactly as they are.

This state has four small rules: when it may be active, what counts as having a destination, where to look for one, and how fast to move towards it. Each is correct today, but each is written so that the reader has to reconstruct it. I want every rule to have one place and one name, without any observable change for an entity that patrols.

The activity rule is the densest. IsActive joins two negated checks on Entity.Tame with IsEntered && !IsDestinationReached, mixing || and && inside one pair of parentheses, and then requires base.IsActive. Underneath there are only two questions: is the entity tamed, and is an entered patrol still unfinished? I name them IsEntityTamed and IsPatrolUnfinished, so that the condition becomes "not tamed, or unfinished, and the base agrees". By De Morgan, !Entity.Tame || !Entity.Tame.IsTamed is the negation of Entity.Tame && Entity.Tame.IsTamed, and the short circuit still protects the read of IsTamed when there is no Tame component.

The evaluation order in that condition matters slightly, because IsDestinationReached reads SqrMagnitude, and that getter also stores its result in _sqrMagnitude. With the two named properties the distance is still computed only for a tamed entity whose patrol is entered. Take a tamed entity with IsEntered false: both forms skip the distance and give false. With IsEntered true and the destination not reached, both give whatever base.IsActive gives. An untamed entity goes straight to base.IsActive in both. I leave the threshold in IsDestinationReached alone, since changing how arrival is measured is a separate matter.

The second rule is the pairing of PatrolDestination and IsEntered. Enter assigns the destination and derives the flag by comparing it with Vector3.zero, while Exit assigns Vector3.zero and then writes false by hand. Those are the same rule written twice, because a zero destination already implies a false flag. One private method, SetPatrolDestination, can store the vector and derive the flag, and both Enter and Exit can go through it. The explanation that Vector3.zero marks the absence of a destination then belongs to that method instead of sitting in only one of the two places that rely on it.

Two inputs show that the pairing is unaffected. If CalculateDestination returns (3, 0, 4), Enter stores that vector and sets IsEntered to true, both now and afterwards. If it returns (0, 0, 0), IsEntered is false in both versions, and Enter still calls MoveTo with that point. Exit passes Vector3.zero, for which the inequality is false, so it leaves the same two values that it writes explicitly today. I keep the quirk that a patrol point at the origin does not count as entered, because correcting it would alter behaviour and needs its own decision.

The third rule is the choice of patrol area. CalculateDestination starts with a zero center, a zero distance and a Single state, conditionally replaces the state, and then has a switch whose branches overwrite center and distance before one call at the bottom. The initial values matter only for the Undefined and default branch, yet nothing in that branch says so. The leader and member branches also repeat the same GroupPatrolRadius assignment. I let each branch return its own point, which turns the zero centre and zero distance into an explicit part of the branch that uses them.

The two group branches differ only in their centre, so they share a helper, GroupPatrolPoint, which supplies the radius. With a GroupPatrolRadius of 30 and a group at (5, 0, 5), a leader today ends up calling RandomNavMeshPoint with (5, 0, 5) and 30, and it makes the same call through the helper. A member passes the leader's position with the same radius. I considered a small structure holding centre and radius, but it would only rename the two locals and keep the assign-then-use shape that I want to remove. Every branch still makes exactly one RandomNavMeshPoint call, so any random numbers drawn there should be consumed as before.

One detail in that method looks like a slip, but I preserve it. The role is read from the state's own Entity, whereas positions and radii come from the entity parameter. Enter passes Entity, so the two coincide there, but the method is public and another caller could pass something else. Reading the role from the parameter would change the result for such a caller. The new GroupRole property therefore reads Entity.GroupPart explicitly, falls back to Single when it is null, and says in its comment whose role it is.

The fourth rule is the speed. Execute computes a local called velocity, which is really the fraction returned by WalkRunDistance.Percents, and then writes a linear interpolation by hand. I move this into a PatrolSpeed property, call the value fraction, and use Mathf.LerpUnclamped, which computes a + (b - a) * t. The unclamped form is deliberate: the present formula does not limit the fraction, and Mathf.Lerp would clamp it to the range from 0 to 1. Percents may already limit its result, but I would rather not depend on that.

For the example already given in the comment, WalkSpeed 2, RunSpeed 6 and a fraction of 0.5, the present expression gives 2 + 4 × 0.5 = 4, and LerpUnclamped(2, 6, 0.5) gives 4 as well. If a fraction of 1.5 ever came back, both would give 8, while the clamped version would give 6. Execute then reads as two steps, adjusting the speed and re-issuing MoveTo. The comment on WalkRunDistance says that Percents is called in Execute, which stops being true, so it has to name PatrolSpeed instead.

Nothing that other code or saved assets can rely on moves. The public fields keep their names, types and defaults, and CalculateDestination keeps its signature. The additions are private properties and methods, which Unity does not serialize, so existing ScriptableObject assets load with the same data. The warning text for an undefined role also stays as it is.

A test should pin the combinations most likely to break in such a cleanup. For IsActive these are no Tame component, an untamed one, and a tamed one before entry, during the patrol and after arrival. For the lifecycle, Exit must leave a zero PatrolDestination and IsEntered false, even after a successful Enter. For the area, each role should be checked for its centre and radius, including a missing GroupPart, which must behave as Single. Finally, one speed check a quarter of the way through the blend would guard against swapping the walk and run arguments.

@@ -25,7 +25,7 @@
         public bool IsEntered = false;
         public Vector3 PatrolDestination;
         /// <summary>
-        /// Distance range handed to Percents in Execute to blend walk and run speed.
+        /// Distance range handed to Percents in PatrolSpeed to blend walk and run speed.
         /// </summary>
         public RangedFloat WalkRunDistance = new RangedFloat(10f, 20f);
         public float _sqrMagnitude;
@@ -51,19 +51,42 @@
         /// </summary>
         public bool IsDestinationReached => SqrMagnitude < Mathf.Pow(StopDistance, 0.5f);
 
-        public override bool IsActive => (!Entity.Tame || !Entity.Tame.IsTamed || IsEntered && !IsDestinationReached) && base.IsActive;
+        private bool IsEntityTamed => Entity.Tame && Entity.Tame.IsTamed;
+        private bool IsPatrolUnfinished => IsEntered && !IsDestinationReached;
+
+        public override bool IsActive => (!IsEntityTamed || IsPatrolUnfinished) && base.IsActive;
         public override bool IsEnded => IsDestinationReached;
 
 
         public float StopDistance => Entity.Move.NavAgent.stoppingDistance;
 
 
+        /// <summary>
+        /// Role of the state's own Entity. An entity without a group part counts as Single.
+        /// </summary>
+        private SmartAIGroupPart.SmartAiState GroupRole => Entity.GroupPart != null
+            ? Entity.GroupPart.GroupState
+            : SmartAIGroupPart.SmartAiState.Single;
+
+
+        /// <summary>
+        /// Blends walk and run speed by the remaining distance. Example: WalkSpeed 2, RunSpeed 6 and
+        /// a fraction of 0.5 give 2 + 4 × 0.5 = 4.
+        /// </summary>
+        private float PatrolSpeed
+        {
+            get
+            {
+                float fraction = WalkRunDistance.Percents(Mathf.Sqrt(SqrMagnitude));
+
+                return Mathf.LerpUnclamped(Entity.BehavourBalance.WalkSpeed, Entity.BehavourBalance.RunSpeed, fraction);
+            }
+        }
+
+
         public override void Enter()
         {
-            PatrolDestination = CalculateDestination(Entity);
-            // Vector3.zero marks no destination, so a result of exactly the origin leaves
-            // IsEntered false.
-            IsEntered = PatrolDestination != Vector3.zero;
+            SetPatrolDestination(CalculateDestination(Entity));
             Entity.Move.MoveTo(PatrolDestination);
         }
 
@@ -76,46 +99,31 @@
         /// </summary>
         public Vector3 CalculateDestination(Game.Environment.SmartAI.SmartAI entity)
         {
-            Vector3 center = Vector3.zero;
-            float distance = 0f;
-            SmartAIGroupPart.SmartAiState state = SmartAIGroupPart.SmartAiState.Single;
-
-            if (Entity.GroupPart != null)
-            {
-                state = Entity.GroupPart.GroupState;
-            }
-
-            switch (state)
+            switch (GroupRole)
             {
                 case SmartAIGroupPart.SmartAiState.GroupLeader:
-                    distance = entity.BehavourBalance.GroupPatrolRadius;
-                    center = entity.GroupPart.Group.transform.position;
-                    break;
+                    return GroupPatrolPoint(entity, entity.GroupPart.Group.transform.position);
                 case SmartAIGroupPart.SmartAiState.GroupPart:
-                    distance = entity.BehavourBalance.GroupPatrolRadius;
-                    center = entity.GroupPart.Group.Leader.position;
-                    break;
+                    return GroupPatrolPoint(entity, entity.GroupPart.Group.Leader.position);
                 case SmartAIGroupPart.SmartAiState.Single:
-                    distance = entity.BehavourBalance.PatrolRadius;
-                    center = entity.transform.position;
-                    break;
+                    return SmartAIMove.RandomNavMeshPoint(entity.transform.position, entity.BehavourBalance.PatrolRadius);
                 case SmartAIGroupPart.SmartAiState.Undefined:
                 default:
                     Debug.LogWarning("Entity.State Warning");
-                    break;
+                    return SmartAIMove.RandomNavMeshPoint(Vector3.zero, 0f);
             }
+        }
 
-            return SmartAIMove.RandomNavMeshPoint(center, distance);
+
+        private Vector3 GroupPatrolPoint(Game.Environment.SmartAI.SmartAI entity, Vector3 center)
+        {
+            return SmartAIMove.RandomNavMeshPoint(center, entity.BehavourBalance.GroupPatrolRadius);
         }
 
 
         public override void Execute()
         {
-            float velocity = WalkRunDistance.Percents(Mathf.Sqrt(SqrMagnitude));
-
-            // Example: WalkSpeed 2, RunSpeed 6 and a fraction of 0.5 give 2 + 4 × 0.5 = 4.
-            Entity.Move.LerpSpeed(Entity.BehavourBalance.WalkSpeed +
-                                  (Entity.BehavourBalance.RunSpeed - Entity.BehavourBalance.WalkSpeed) * velocity);
+            Entity.Move.LerpSpeed(PatrolSpeed);
 
             Entity.Move.MoveTo(PatrolDestination);
         }
@@ -123,8 +131,18 @@
 
         public override void Exit()
         {
-            PatrolDestination = Vector3.zero;
-            IsEntered = false;
+            SetPatrolDestination(Vector3.zero);
+        }
+
+
+        /// <summary>
+        /// Stores the destination together with the IsEntered flag that follows from it. Vector3.zero
+        /// marks no destination, so a patrol point at the origin also leaves IsEntered false.
+        /// </summary>
+        private void SetPatrolDestination(Vector3 destination)
+        {
+            PatrolDestination = destination;
+            IsEntered = destination != Vector3.zero;
         }
 
 
